Calling restart a second time on the same manager leaves the previous round's squirrels in the scene. The lane lists are simply replaced, so the old objects keep running while nothing tracks them any more. Retrying from the same scene should start with exactly maxSquirrels fresh squirrels per lane.

The placement rule also exists in four hand-copied versions: two in restart and one in each of AddLeft and AddRight. This makes the lanes easy to let drift apart. Lane setup should be defined once, with today's placement, gaps and scales kept exactly.

Today restart resets score, coins and record, stores itself in sm and assigns two brand-new lists to squirrels_left and squirrels_right. It then instantiates maxSquirrels squirrels per lane. Nothing happens to the squirrels the previous call created. If the same manager's restart runs again without a scene reload, those objects stay alive in the scene, but no list refers to them. Each of them probably still carries its SquirrelRun. When one reaches the far edge it drops the first entry of whatever list sm now holds and asks for a replacement. A stale squirrel would then remove a fresh squirrel from the new lane, and the lanes would quickly stop matching what is on screen.

The second weakness is duplication. The rule is "spawn line for the first squirrel, otherwise a random gap beyond the last one, but never inside the spawn line". It is written out for the left lane inside the restart loop and again in AddLeft. The same holds for the right lane in the restart loop and in AddRight. All four copies repeat the 2.319 lane offset, the half-extent offset and the scale. A change to one copy, such as a different scale or offset, must be repeated by hand in the other three.

I want one private routine that places a single squirrel in a lane, called SpawnInLane. It takes the lane list, the lane's x and a direction: +1 for the left lane, which stacks upward and gets scale (-1,-1,0), and -1 for the right lane, which stacks downward and gets (1,1,0). It instantiates first, as today, so the squirrel's own SpriteRenderer bounds give the offset. The spawn line is heightTop + offset going up, or heightDown - offset going down. On an empty lane the squirrel sits on the spawn line. Otherwise it is placed at the last squirrel's y plus direction times Random.Range(currentMinGap, currentMaxGap). That value is clamped with Mathf.Max going up and Mathf.Min going down, with the spawn line as the first argument, exactly as now.

I considered a separate helper per lane instead of a direction parameter. That would keep two copies of the same rule, which is the thing I want to remove. A single sign covers the mirror cleanly, because the right lane is already described in the code as mirroring the left one.

The restart loops shrink to one call per iteration. Their first iteration sees an empty new list and gets the spawn line, matching the i == 0 branch today. Later iterations get the gap rule, matching the else branch. Random.Range is still drawn only when a previous squirrel exists. With a fixed seed, the sequence of random values is therefore unchanged.

AddLeft and AddRight keep their Count > 0 guard and call the same routine. Their behaviour on an empty lane stays "do nothing". SquirrelRun probably never empties a lane because it always adds back what it drops, and changing that case is not part of this work.

The magic offset becomes a private constant laneX, with the left lane at -laneX and the right at laneX. It is private, so no outside code depends on it. The public fields and the static state keep their names and types: squirrel, the two lists, heightTop, heightDown, sm, score, coins, record, currentMinGap and currentMaxGap. Code elsewhere sets squirrel, reads the lists and lowers currentMinGap and currentMaxGap.

To clean up, restart destroys the squirrels in the existing lists before replacing them. The question is when those lists really hold scene objects. The lists are public, so before the first restart they hold whatever the inspector serialised. Destroying entries there could hit prefab assets, which Unity refuses to do.

Because sm is static, after a scene reload it still points at the previous, now destroyed manager. Unity's overloaded equality makes that destroyed object compare unequal to this. So the condition sm == this is true exactly when this manager's own restart filled the lists earlier. I only destroy in that case.

Entries that SquirrelRun or anything else has already destroyed compare equal to null under Unity's equality, so a sq != null check skips them. Destroy is deferred to the end of the frame. Code that still iterates the old lists during the same frame, such as the end-of-machine handlers that loop over sm.squirrels_left, probably sees valid objects until then.

Here are example values. Take heightTop 5 and a squirrel with bounds.extents.y of 1, so the offset is 0.5 and the left spawn line is 5.5. Say the previous left squirrel is at 2 and the gap draw is 6. The candidate is 8, and Max(5.5, 8) gives 8 both today and after the change. With the previous squirrel at -4 the candidate is 2, raised to 5.5 in both versions.

For the right lane, take heightDown -5, so the spawn line is -5.5. With the previous squirrel at -7 and a gap of 6 the candidate is -13. Min(-5.5, -13) gives -13 either way, and scale (1,1,0) is applied as before. The new behaviour shows only on a second restart. Today it leaves 20 squirrels from the first call alive next to 20 new ones when maxSquirrels is 10. Afterwards the first 20 are destroyed and only the new ones remain.

Comments need care. The class header should mention that restart clears an earlier round's squirrels. The old note that the negative x scale is what SquirrelRun reads must move into the helper. The worked spacing example in restart also moves there, phrased with currentMinGap and currentMaxGap rather than the inspector's 5 to 9, since another script lowers those values during play.

A test should place squirrels in both lanes after one restart and call restart again. It should then check that the previous objects are destroyed after a frame and that each lane holds maxSquirrels entries. Another test should pin the placement on a fixed Random seed: the first squirrel on the spawn line, later ones clamped, and the scales (-1,-1,0) and (1,1,0). A last case should confirm that AddLeft still does nothing on an empty lane.

@@ -1,6 +1,7 @@
 /*
  * Keeps two lanes of squirrels at x = -2.319 and x = 2.319. restart resets the static run state
  * and the gap range, reads the screen's top and bottom world y, and spawns maxSquirrels per lane.
+ * Squirrels left over from an earlier restart of the same manager are destroyed first.
  * The left lane stacks upward from just above the top edge and the right lane stacks downward from
  * just below the bottom. Each SquirrelRun moves its squirrel toward the far edge, drops the lane's
  * first entry and calls AddLeft or AddRight to append one beyond the last, so every lane keeps its
@@ -22,6 +23,11 @@
 
 	public float minGap = 5;
 	public float maxGap = 9;
+
+	/// <summary>
+	/// Distance of both lanes from the centre; the left lane sits at -laneX, the right at laneX.
+	/// </summary>
+	const float laneX = 2.319f;
 
 	/// <summary>
 	/// Static handle set in restart, through which each squirrel reaches the lane lists and the Add
@@ -46,6 +52,12 @@
 		record = false;
 		score = 0;
 		coins = 0;
+		// Only lists that an earlier restart of this very manager filled hold scene squirrels;
+		// after a scene reload sm still points at the old, destroyed manager.
+		if(sm == this){
+			DestroyLane(squirrels_left);
+			DestroyLane(squirrels_right);
+		}
 		sm = GetComponent<SquirrelManager>();
 		squirrels_left = new List <GameObject>();
 		squirrels_right = new List <GameObject>();
@@ -54,55 +66,64 @@
         heightDown = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width,0)).y;
 
 		for(int i = 0; i < maxSquirrels; i++){
-			// Instantiated first so that its own SpriteRenderer bounds can be read for the final
-			// position.
-			var sq = Instantiate(squirrel,new Vector2(-2.319f,0), Quaternion.identity) as GameObject;
-
-			if(i == 0 ){
-				sq.transform.position = new Vector2(-2.319f, heightTop + sq.GetComponent<SpriteRenderer>().bounds.extents.y/2);
-			}else {
-				// Spaced 5 to 9 above the previous squirrel but never below the spawn line, e.g.
-				// spawn 5.5 and previous at 2 with gap 6 gives 8, while previous at -4 gives 2,
-				// raised to 5.5.
-				sq.transform.position = new Vector2(-2.319f, Mathf.Max((heightTop + sq.GetComponent<SpriteRenderer>().bounds.extents.y/2), squirrels_left[squirrels_left.Count-1].transform.position.y + Random.Range(currentMinGap,currentMaxGap)));
-			}
-			// The negative x scale is what SquirrelRun reads to move this squirrel downward.
-			sq.transform.localScale = new Vector3(-1,-1,0);
-
-			squirrels_left.Add(sq);
+			SpawnInLane(squirrels_left, -laneX, 1);
 		}
 
 		for(int i = 0; i < maxSquirrels; i++){
-			var sq = Instantiate(squirrel,new Vector2(2.319f,0), Quaternion.identity) as GameObject;
-
-			if(i == 0 ){
-				sq.transform.position = new Vector2(2.319f, (heightDown) - sq.GetComponent<SpriteRenderer>().bounds.extents.y/2);
-			}else {
-				// This mirrors the left lane: each squirrel is spaced below the previous one and
-				// never placed above the bottom spawn line.
-				sq.transform.position = new Vector2(2.319f, Mathf.Min(heightDown - sq.GetComponent<SpriteRenderer>().bounds.extents.y/2, squirrels_right[squirrels_right.Count-1].transform.position.y - Random.Range(currentMinGap,currentMaxGap)));
-			}
-			sq.transform.localScale = new Vector3(1,1,0);
-			squirrels_right.Add(sq);
+			SpawnInLane(squirrels_right, laneX, -1);
 		}
 	}
 
 	public void AddLeft(){
 		// Does nothing on an empty lane, because the new position depends on the last squirrel.
 		if(squirrels_left.Count > 0){
-			var sq = Instantiate(squirrel,new Vector2(-2.319f,0), Quaternion.identity) as GameObject;
-			sq.transform.position = new Vector2(-2.319f, Mathf.Max((heightTop + sq.GetComponent<SpriteRenderer>().bounds.extents.y/2), squirrels_left[squirrels_left.Count-1].transform.position.y + Random.Range(currentMinGap,currentMaxGap)));
-			sq.transform.localScale = new Vector3(-1,-1,0);
-
-			squirrels_left.Add(sq);
+			SpawnInLane(squirrels_left, -laneX, 1);
 		}
 	}
 	public void AddRight(){
 		if(squirrels_right.Count > 0){
-			var sq = Instantiate(squirrel,new Vector2(2.319f,0), Quaternion.identity) as GameObject;
-			sq.transform.position = new Vector2(2.319f, Mathf.Min(heightDown - sq.GetComponent<SpriteRenderer>().bounds.extents.y/2, squirrels_right[squirrels_right.Count-1].transform.position.y - Random.Range(currentMinGap,currentMaxGap)));
-			sq.transform.localScale = new Vector3(1,1,0);
-			squirrels_right.Add(sq);
+			SpawnInLane(squirrels_right, laneX, -1);
+		}
+	}
+
+	/// <summary>
+	/// Creates one squirrel at the end of a lane. direction is 1 for the left lane, which stacks
+	/// upward from above the top edge, and -1 for the right lane, which stacks downward from below
+	/// the bottom edge.
+	/// </summary>
+	void SpawnInLane(List<GameObject> lane, float x, float direction){
+		// Instantiated first so that its own SpriteRenderer bounds can be read for the final
+		// position.
+		var sq = Instantiate(squirrel,new Vector2(x,0), Quaternion.identity) as GameObject;
+		float offset = sq.GetComponent<SpriteRenderer>().bounds.extents.y/2;
+		float spawnLine = direction > 0 ? heightTop + offset : heightDown - offset;
+		float y = spawnLine;
+
+		if(lane.Count > 0){
+			// Spaced currentMinGap to currentMaxGap beyond the last squirrel but never inside the
+			// spawn line, e.g. upward with spawn 5.5 and last at 2 with gap 6 gives 8, while last
+			// at -4 gives 2, raised to 5.5. The right lane mirrors this below the bottom line.
+			float next = lane[lane.Count-1].transform.position.y + direction * Random.Range(currentMinGap,currentMaxGap);
+			y = direction > 0 ? Mathf.Max(spawnLine, next) : Mathf.Min(spawnLine, next);
+		}
+		sq.transform.position = new Vector2(x, y);
+
+		// The negative x scale is what SquirrelRun reads to move a left lane squirrel downward.
+		float flip = direction > 0 ? -1 : 1;
+		sq.transform.localScale = new Vector3(flip,flip,0);
+
+		lane.Add(sq);
+	}
+
+	/// <summary>
+	/// Destroys every squirrel still alive in a lane filled by an earlier restart. Entries that
+	/// were already destroyed compare equal to null and are skipped.
+	/// </summary>
+	void DestroyLane(List<GameObject> lane){
+		foreach(GameObject sq in lane){
+			if(sq != null){
+				Destroy(sq);
+			}
 		}
 	}
 }
